Every uncleared tower level with a first-clear reward shows that reward's bubble, however far it lies beyond what the player can reach. In a tall tower that clutters the list and buries the reward the player is actually about to earn. Designers should be able to limit, in the inspector, how far past the first uncleared level the bubbles appear. Unconfigured buttons must look as they do today.

The only gate in front of the bubble lookup is `if (!bPass)`. A level that is not yet passed goes straight on to `GetFirstDropPaoPaobyIndex`, and the comment above confirms that the remaining conditions concern table data alone: a preview id, a preview entry and an existing item. Nothing there asks how far the level is from the player's progress, so the next level and one twenty floors up are treated alike. If most levels have a first-clear reward configured, which I think is likely, every one of them past the pass count carries a bubble.

I want the limit to be a public integer beside `BubbleGo` and `BubbleItemIcon`, because those are already the inspector fields for this part of the button and the right distance is a matter of layout. An extra argument to `Init` would put that choice in the window's code instead. A plain on/off switch for locked levels would be simpler, but it could not express showing a couple of upcoming rewards as a lure, which is the more useful setting. A count covers both: 0 means only the first uncleared level, and 2 adds the two after it.

The default has to mean no limit, since existing prefabs have no stored value for the new field and will take its initializer. I use -1 for that and treat any negative value the same way, so a stray -5 in the inspector does not silently hide everything. The tower window calls `Init` with the mode, issue, index and selection flag, and that call stays as it is.

The distance is `m_nLevelIdx - nPassLevelCount`, which is 0 for the first uncleared level. Take a pass count of 2 and a level whose reward data is complete. Today level index 3 and level index 6 both enter the lookup. With `BubbleLookAhead` at 1, index 3 gives a distance of 1 and still enters, while index 6 gives 4 and is skipped, leaving `bFirstVisitFlag` false. With the field at -1 both enter, exactly as now. Passed levels have a negative distance, which would satisfy the upper bound, so the `!bPass` check has to stay alongside the new one. Checking the range before the lookup also means that no table work is done for a bubble that will not be shown.

The summary at the top of the class says that uncleared levels with a first-clear bubble show the icon, and the comment above the flag lists the conditions, so both need to mention the limit. A test should pin down the default showing a far level's bubble, 0 showing it on the first uncleared level but not on the one after, and a positive value including the level exactly at the limit while excluding the next. It should also check that a passed level stays without a bubble whatever the setting.

@@ -2,8 +2,8 @@
  * Level button in the tower window. Init resolves the level's copy scene from the issue table, sub
  * table and mode, writes the level number and name into both label sets, and sets the new,
  * hard-new, selected, passed and on/off states from the player's pass count. Uncleared levels with
- * a first-clear bubble show that item's icon. Clicking a level past the first uncleared one shows
- * a notice instead of invoking OnSelectItem.
+ * a first-clear bubble show that item's icon, as far ahead as BubbleLookAhead allows. Clicking a
+ * level past the first uncleared one shows a notice instead of invoking OnSelectItem.
  */
 using Games.Table;
 using UnityEngine;
@@ -30,6 +30,13 @@
 
 	public GameObject                   BubbleGo;
 	public UISprite                     BubbleItemIcon;
+
+	/// <summary>
+	/// How many levels past the first uncleared one may still show their first-clear bubble.
+	/// 0 leaves the bubble to the first uncleared level alone. Any negative value sets no limit,
+	/// so every uncleared level may show one.
+	/// </summary>
+	public int                          BubbleLookAhead = -1;
 
 	private int							m_nLevelIdx = -1;
 	private int							m_nCurIssue = -1;
@@ -93,10 +100,17 @@
             stateGroup.ChangeState("On");
 		}
 
-        // The bubble shows only for an uncleared level whose first-clear bubble preview id is not
-        // -1, whose first preview entry is not -1, and whose item exists in the item table.
+        // Distance from the first uncleared level: 0 for that level itself, negative for passed
+        // ones. Example with pass count 2 and BubbleLookAhead 1: levels 2 and 3 are in range,
+        // level 4 is not.
+        int nLevelsAhead = m_nLevelIdx - nPassLevelCount;
+        bool bInBubbleRange = BubbleLookAhead < 0 || nLevelsAhead <= BubbleLookAhead;
+
+        // The bubble shows only for an uncleared level within BubbleLookAhead whose first-clear
+        // bubble preview id is not -1, whose first preview entry is not -1, and whose item exists
+        // in the item table.
         bool bFirstVisitFlag = false;
-        if (!bPass)
+        if (!bPass && bInBubbleRange)
         {
             int firstDropPreviewId = towerCopySceneSubData.GetFirstDropPaoPaobyIndex(m_nCurMode);
             if (firstDropPreviewId != -1)
